Once the next hand is dealt, a game no longer says who was hakem for the earlier hands, who held the pack, how it was cut or where the score stood. A table cannot show a proper score sheet from it, nor announce the coming hakem before the new deal. Keep those facts for every finished hand, including how many hands running the hakem had held the seat. Also tell the present hakem's run, each seat's hands and wins as hakem, and who is hakem next while a finished hand waits. Dealing and scoring must not change.

The game keeps two lists about finished hands. Record adds the plain result to _hands and a RoundPlayed, built from the result, Deal.Trump and Deal.Call, to _rounds. Neither call is handed the hakem, the pack holder or the cut. Those live only as current state on the game, and the score lives only as a running total in _score. So the game knows what was played in each hand, but not under which circumstances it was played.

That current state does not survive for long. NextDeal sets PackHolder to the old Hakem, may move Hakem on, and then builds a fresh Deal; the comment there says CutBy is reset as well. A caller that wants a score sheet therefore has to copy everything down between the end of a hand and the call to NextDeal. If it misses that moment, the game cannot give the facts back.

In principle some of it could be worked out afterwards. From the first hakem, the rules and the list of results one could replay how the seat moved. But that means repeating the rule in NextDeal outside the game, and the two copies would have to agree for ever. The cut cannot be recovered that way at all. Recording at the moment the hand ends is simpler and cannot drift from what happened.

The second gap is about timing. Whether the hakem keeps the seat is decided inside NextDeal by the local keeps, and the answer appears only as the new Hakem, at which point the new cards are already dealt. A table that wants to say who is hakem next while the finished hand is still lying there has to guess or copy the condition. I want the game to answer that question itself, with the same code that later moves the seat.

I considered widening RoundPlayed, since it already pairs a result with extra facts. It is a type used elsewhere, though: the solo table hands the Rounds list on to its own callers. New constructor parameters could break any other code that builds one, and I would have to check every such place. A separate record, HandAccount, in a third list beside the other two leaves Hands and Rounds exactly as they are, and the existing test that compares their counts has nothing new to worry about.

HandAccount holds the hand's number, the pack holder, the hakem, the length of the hakem's run, the cut, the result and both scores after the hand. I store the scores as two integers rather than exposing an array, because _score is mutated in place and a shared array would make every old entry show the latest total. ScoreBefore is derived by taking Result.Hands off the winning side only, so there is no second pair of numbers that could disagree with the first.

The place where the entry is made matters. It has to come after _score is raised, or the sheet would lag one hand behind. By then _hands already contains the result, so _hands.Count is the number of the hand just played, counted from one. That matches what HandNumber said while the hand was in progress, since it is _hands.Count + 1. Hakem, PackHolder and CutBy are still those of the finished hand, because only NextDeal moves on from it.

The entry is also made before the check against Rules.HandsToWinGame, and without any condition, so the hand that decides the game appears on the sheet like the others. That is the hand people most want to see there. It is also one that a caller copying things down around NextDeal would easily lose, since no next deal follows it.

For the seat itself I move the condition into a private HakemAfter, which takes a result and returns either the present Hakem or Seats.Next in the direction of play. NextDeal calls it and so does the public NextHakem. NextDeal has to ask before it assigns Hakem, because the answer depends on who is hakem now. PackHolder still becomes the old Hakem whether or not the seat moves, so the order of play at the table is what it was.

NextHakem is null in two cases: while the hand is still being played, and once the game has a Winner, since no further deal will come. I let it look at Deal.Phase and Deal.Result rather than at the last entry in the new list. Those are what NextDeal goes by today, and keeping to them means the announcement and the later move rest on the same facts.

Reign counts how many hands running the present hakem has held the seat, with the current hand included. It starts at one, grows when NextDeal finds the same hakem again and otherwise goes back to one. Comparing seats is enough to tell the two cases apart, because the next player in either direction is never the same player. It stays put after the last hand of the game, which is right: the run did not get any longer.

Take a table where HakemKeepsWhileWinning is on and South is hakem for the first hand. South's side, which I take to be NorthSouth, wins it for one point. Today the score reads 1 to 0, and nothing tells the next hakem until NextDeal has dealt. With the new lines the first entry has hand 1, hakem South, a run of 1 and scores 1 and 0; NextHakem is South straight away, and after NextDeal Reign is 2.

Now EastWest wins the second hand for two points. Today the total becomes 1 to 2, and after NextDeal the only trace of South's two hands is that South holds the pack. With the new lines the second entry has hakem South, a run of 2 and scores 1 and 2, and ScoreBefore gives 1 and 0. NextHakem is the player after South, Reign falls back to 1 after the deal, and AsHakem for South answers two hands, one won.

Tests should pin down a few things. The list of entries should be as long as Hands at every point, including after the winning hand. NextHakem, read just before NextDeal, should equal Hakem just after it, with the keeping rule both on and off, and should be null during play and once there is a Winner. The last entry's scores should equal Score for both sides, earlier entries should not change as the game goes on, and a cut should still be found in its entry after the next deal.

@@ -1,6 +1,28 @@
 namespace Quamevel.Hokm.Core;
 
 using Quamevel.Cards;
+
+/// One finished hand as it stands on the score sheet. Hand counts from one,
+/// Reign is how many hands running the hakem had held the seat by then, and
+/// both scores are those with this hand already added.
+public readonly record struct HandAccount(
+    int Hand,
+    Seat PackHolder,
+    Seat Hakem,
+    int Reign,
+    int? CutBy,
+    HandResult Result,
+    int NorthSouth,
+    int EastWest)
+{
+    public bool HakemWon => Result.Winner == Seats.TeamOf(Hakem);
+
+    public int ScoreAfter(Team team) => team == Team.NorthSouth ? NorthSouth : EastWest;
+
+    /// Only the winners' score moves in a hand, so only theirs is wound back.
+    public int ScoreBefore(Team team) =>
+        team == Result.Winner ? ScoreAfter(team) - Result.Hands : ScoreAfter(team);
+}
 
 /// One whole game: the draw, the deals and their hands. After each hand the
 /// hakem takes the pack, and the hakem's seat moves on unless the hakem's
@@ -11,6 +33,7 @@
     private Card[] _pack;
     private readonly List<HandResult> _hands = new();
     private readonly List<RoundPlayed> _rounds = new();
+    private readonly List<HandAccount> _accounts = new();
     private readonly int[] _score = new int[2];
 
     public HokmGame(HokmRules rules, IRandomSource random, Seat? packHolder = null)
@@ -50,12 +73,44 @@
 
     public IReadOnlyList<HandResult> Hands => _hands;
     public IReadOnlyList<RoundPlayed> Rounds => _rounds;
+    /// The score sheet: one entry for every finished hand, in the order played,
+    /// the hand that won the game included.
+    public IReadOnlyList<HandAccount> Accounts => _accounts;
     /// Null when the first hakem was not settled by the draw.
     public Drawing? Drawn { get; }
     public IReadOnlyList<CardPlay> AceFlips => Drawn?.Flips ?? Array.Empty<CardPlay>();
     public int Score(Team team) => _score[(int)team];
     public Team? Winner { get; private set; }
     public int HandNumber => _hands.Count + 1;
+
+    /// How many hands running the present hakem has held the seat, the hand on
+    /// the table included.
+    public int Reign { get; private set; } = 1;
+
+    /// Who will be hakem once the next hand is dealt. Null while a hand is
+    /// still being played, and when the game is over and no deal follows.
+    public Seat? NextHakem =>
+        Winner is null && Deal.Phase == DealPhase.Finished
+            ? HakemAfter(Deal.Result!.Value)
+            : null;
+
+    /// How many finished hands this seat was hakem for, and how many of those
+    /// its side won.
+    public (int Hands, int Won) AsHakem(Seat seat)
+    {
+        var hands = 0;
+        var won = 0;
+        foreach (var account in _accounts)
+        {
+            if (account.Hakem != seat)
+                continue;
+            hands++;
+            if (account.HakemWon)
+                won++;
+        }
+        return (hands, won);
+    }
+
     public SeatView ViewFor(Seat seat) => Deal.ViewFor(seat);
     public void NameTrump(Seat seat, Suit suit) => Deal.NameTrump(seat, suit);
 
@@ -119,16 +174,26 @@
         if (Deal.Phase != DealPhase.Finished)
             throw new HokmRuleException("the hand is not over yet");
 
-        var result = Deal.Result!.Value;
+        // Asked before anything moves, since the answer depends on who is hakem now.
+        var next = HakemAfter(Deal.Result!.Value);
         // Whoever was hakem holds the pack for the next deal, whether or not the seat moves.
         PackHolder = Hakem;
-        var keeps = Rules.HakemKeepsWhileWinning && result.Winner == Seats.TeamOf(Hakem);
-        if (!keeps)
-            Hakem = Seats.Next(Hakem, Rules.Direction);
+        // The next player is never the same player, so the same hakem again means the seat
+        // was kept.
+        Reign = next == Hakem ? Reign + 1 : 1;
+        Hakem = next;
         // Every new hand gets a fresh shuffle, and CutBy is reset so this hand's pack can be cut
         // once.
         Deal = new Deal(Rules, Hakem, _pack = Deck.Shuffled(_random));
         CutBy = null;
+    }
+
+    /// The hakem who follows the present one after this result. NextHakem and
+    /// NextDeal both ask here, so what is announced is what is dealt.
+    private Seat HakemAfter(HandResult result)
+    {
+        var keeps = Rules.HakemKeepsWhileWinning && result.Winner == Seats.TeamOf(Hakem);
+        return keeps ? Hakem : Seats.Next(Hakem, Rules.Direction);
     }
 
     private void Record(HandResult result)
@@ -138,6 +203,17 @@
         // A hand can be worth more than one point, as with a kot, so the score can pass
         // HandsToWinGame in one step. The first side to reach it wins.
         _score[(int)result.Winner] += result.Hands;
+        // Entered after the score has moved and before NextDeal can change the hakem, the pack
+        // holder or the cut. The result is in _hands already, so its count is this hand's number.
+        _accounts.Add(new HandAccount(
+            _hands.Count,
+            PackHolder,
+            Hakem,
+            Reign,
+            CutBy,
+            result,
+            _score[(int)Team.NorthSouth],
+            _score[(int)Team.EastWest]));
         if (_score[(int)result.Winner] >= Rules.HandsToWinGame)
             Winner = result.Winner;
     }
